The play tests nearly always check only the case where something happens. A special is spent when one is held, an anger dies when the slash reaches it, a group fills the last despair slot, and a pickup works once it is active. The opposite cases are never pinned. Nothing checks that U with no special does nothing, that the slash spares an enemy out of reach or still spawn-invincible, or that a full despair count refuses a group. Other gaps are an inactive heart, the low edge of the grid, and a crystal that does not fill the bar. A regression in any of these would pass unnoticed.

The suite drives the game through `Host`. It checks play from the player's side: keys, enemies, pickups and the quad-tree grid. Reading it again, almost every assertion confirms that an action succeeds when its precondition holds. That is useful, but a guard that has been lost also produces those results. If the special counter were never checked, pressing U with one special would still pass. If the slash killed everything on the map, the enemy at 500 units would still die. If a despair group ignored the cap, seven-plus-one would still happen to give eight when only one was asked for. The tests cannot tell a correct rule from a missing one.

So the job is to add the converse of each rule the file already states. I want to stay inside what the file already calls, and call it in the same way. I will not invent new game API. Each new check uses the fields, key presses and manager calls that the existing tests already use.

In `EasyPlayTakesArthursKeys` the special case sets `pc.specialMoves = 1`, presses U, and asserts `pc.usingSpecial && pc.specialMoves == 0`. I put the empty case right before it. I set specials to 0, press U, and assert that `usingSpecial` stays false and the count stays 0. It has to come first, because after the real special `usingSpecial` may still be true for a while. The comment on the existing step stays true, since that step then gives one special and spends it as before.

For the slash, `EnemiesSpawnAndASwordKillScores` puts an anger 500 units along X and clears `enemySpawnInvincible` so that it dies at once. I add two Facts next to it. The first puts the anger 4000 units away, still with the flag cleared. The second leaves it at 500 units but keeps the spawn invincibility. In both, Q is pressed after one frame, exactly as in the killing test. Then the anger must not be dead, must still be in `EnemyManager.enemyList`, and `numAngerKilledBySword` must not change. In the out-of-reach case I also assert that `swordSlash.isAnimationStarted` is true, so the test cannot pass just because no swing happened. I leave the score out of these checks. The existing test only asserts that the score rises, and I don't want to rely on nothing else feeding it in those frames.

These Facts skip the 70-frame wait the killing test uses to let spawns appear. Natural enemies should not be present yet after `StartEasy`, so the anger from `addOneAnger` is probably the only thing near the player. That isn't asserted anywhere in the lines I touch, though, so the checks stay on the one enemy, not on list counts. Putting the flag check, `Assert.True(a.enemySpawnInvincible)`, before the swing also makes sure the second case is really testing invincibility. The killing test clears that flag "so that the slash can kill it at once", which implies a fresh anger has it set. If it didn't, this Fact would fail at that line, not silently test nothing.

The despair cap in `EnemiesKeepToTheirLimits` is checked with 7 in game and a group of 5. The comment says of the 5 asked only 1 comes, giving 8. I add two more runs with the same setup. With `despairInGame = 3`, all five fit and the count lands on exactly 8. So the cap does not cut short a group that fits, and the count is not off by one. With `despairInGame = 8`, nothing comes and the count stays 8. Before each call I assign `groupSpawnGroup` again. `spawnEnemiesGroup` may well use up or change the array, and I don't want the second call to depend on what the first left behind. Mode and multiplier are already set a few lines earlier and stay in force.

Worked through, the current lines give 7 → 8 for a group of five. The new lines add 3 → 8, where five are accepted, and 8 → 8, where none are accepted. An implementation that always let exactly one despair through would pass today. It fails the 3 → 8 case, since it would give 4. One that never applied the cap fails today, because with 7 it would add all five and reach 12. Either way, 8 → 8 catches it, since it would reach 13.

For the grid, `GridRowFromZColumnFromXClamped` already covers the high clamp for columns (99999 → 4) and NaN for rows. It doesn't cover the low side. I add `getGridRowFromPos(-99999)` and `getGridColFromPos(-99999)`, both expected to give 0. I also add a heart placed at X 99999 and Z -99999, which should land in `gridResource[0, 4]`. The existing asserts give the reason for these values. Row 0 holds for Z -5000 and column 4 is the clamped last column, so a position past both edges must fall into that corner cell. This also checks that the resource manager goes through the same clamped lookup, not just the raw functions. I use `.Single()` as the existing heart check does. It relies on that cell being empty before, just as the existing check relies on `[4, 0]` being empty.

In `HeartHealsAndCrystalsTurnIntoASpecial`, crystals are shown to do nothing before `timeToActive` runs out, but hearts are not. The heart's `timeToActive` is just set to 0 straight away. Before that step I trigger the collision once and expect `currHealth` still at 10f and `reducedMaxHealth` still at `maxHealth - 5`. This mirrors the crystal check already in the same test, so hearts and crystals follow the same rule. The next comment, about `timeToActive` at 0 letting the pickup be taken, stays accurate.

The last gap is the ordinary crystal. The test covers one short of full, where the bar fills, turns into a special and goes to 0. It also covers the case where specials are at `maxSpecials`. It never covers the common case where the bar is far from full. I set mana and specials to 0 and collect one more active crystal. Mana must land strictly between 0 and full, so `InRange(1, maxMana - 1)` holds. Specials must stay 0, and `totalCrystalCollected` must reach 3. That count follows from the existing assertion that it is 2 after the second active crystal. The inactive collision before that evidently did not count.

An example for the crystal case: today the test ends with mana at `maxMana - 1`, specials at `maxSpecials` and two crystals collected. With the new lines, mana is reset to 0 and a third crystal is taken. A correct build then gives mana of some amount below full, specials of 0 and a total of 3. A build that turned every crystal into a special would report specials 1. A build that filled the bar outright would report mana at the top or 0 after a conversion. Both are caught.

Among other options, I could have made these new cases `[Theory]` rows. But each needs different setup: key presses, spawn counts, pickup activation. The file is written as sequential scenarios inside `Host.Run`. Adding to those scenarios where the setup already exists, and adding separate Facts only for the two slash cases that need a fresh game, follows that style. None of the existing checks is loosened or removed, and the shared `currGameConstantsSetting` is not touched, so no restoring `finally` is needed.

None of this changes game code. What callers see is only that the test class has two more Facts and stricter existing ones.

@@ -50,6 +50,11 @@
                 Host.Hold(Keys.T, 5);       // held T charges Guinevere's wave, letting go sends it
                 // Once released, every flame of the wave is out.
                 Assert.Equal(PlayerChar.fWave.numFlames, PlayerChar.fWave.flameList.Count);
+                // With no special left, U must do nothing: no special starts and the count stays 0.
+                pc.specialMoves = 0;
+                Host.Press(Keys.U);
+                Assert.False(pc.usingSpecial);
+                Assert.Equal(0, pc.specialMoves);
                 // One special is given so that U has something to spend; using it leaves none.
                 pc.specialMoves = 1;
                 Host.Press(Keys.U);
@@ -86,6 +91,49 @@
         }
 
         [Fact]
+        public void ASwordSlashSparesAnEnemyOutOfReach()
+        {
+            Host.Run(() =>
+            {
+                PlayerChar pc = StartEasy();
+                Game1.enemyMgr.addOneAnger();
+                Enemy a = EnemyManager.enemyList.Last();
+                // Far beyond the 500 units at which a slash kills in the test above.
+                a.position = pc.position + new Vector3(4000, 0, 0);
+                a.enemySpawnInvincible = false;
+                int kills = pc.numAngerKilledBySword;
+                Host.Frames(1);
+                Host.Press(Keys.Q);
+                // The slash is swung, yet the enemy lives on and no kill is counted.
+                Assert.True(pc.swordSlash.isAnimationStarted);
+                Assert.False(a.isDead);
+                Assert.Contains(a, EnemyManager.enemyList);
+                Assert.Equal(kills, pc.numAngerKilledBySword);
+            });
+        }
+
+        [Fact]
+        public void ASpawnInvincibleEnemyOutlivesTheSlash()
+        {
+            Host.Run(() =>
+            {
+                PlayerChar pc = StartEasy();
+                Game1.enemyMgr.addOneAnger();
+                Enemy a = EnemyManager.enemyList.Last();
+                // The spot where a slash kills once the flag is cleared, but the new anger is
+                // left invincible as it spawned.
+                a.position = pc.position + new Vector3(500, 0, 0);
+                Assert.True(a.enemySpawnInvincible);
+                int kills = pc.numAngerKilledBySword;
+                Host.Frames(1);
+                Host.Press(Keys.Q);
+                Assert.False(a.isDead);
+                Assert.Contains(a, EnemyManager.enemyList);
+                Assert.Equal(kills, pc.numAngerKilledBySword);
+            });
+        }
+
+        [Fact]
         public void EnemiesKeepToTheirLimits()
         {
             Host.Run(() =>
@@ -121,6 +169,16 @@
                 // With 7 in game there is room for one more under eight, so of the 5 asked only 1
                 // comes.
                 Game1.enemyMgr.despairInGame = 7;
+                Game1.enemyMgr.spawnEnemiesGroup();
+                Assert.Equal(8, Game1.enemyMgr.despairInGame);
+                // With 3 in game the 5 asked all fit, and the count reaches eight exactly.
+                Game1.enemyMgr.groupSpawnGroup = Enumerable.Repeat(ENEMY_GROUP.DESPAIR, 5).ToArray();
+                Game1.enemyMgr.despairInGame = 3;
+                Game1.enemyMgr.spawnEnemiesGroup();
+                Assert.Equal(8, Game1.enemyMgr.despairInGame);
+                // With eight already in game there is no room left, and none of the 5 comes.
+                Game1.enemyMgr.groupSpawnGroup = Enumerable.Repeat(ENEMY_GROUP.DESPAIR, 5).ToArray();
+                Game1.enemyMgr.despairInGame = 8;
                 Game1.enemyMgr.spawnEnemiesGroup();
                 Assert.Equal(8, Game1.enemyMgr.despairInGame);
             });
@@ -237,6 +295,12 @@
                 // gridResource is indexed by row then column: Z 4000 gives row 4 and X -8000 gives
                 // column 0.
                 Assert.IsType<HeartHealth>(qt.gridResource[4, 0].Single());
+                // Far below the grid both lookups clamp to the first row and the first column.
+                Assert.Equal(new[] { 0, 0 }, new[] { qt.getGridRowFromPos(-99999), qt.getGridColFromPos(-99999) });
+                // A heart beyond two edges lands in the clamped corner cell: Z -99999 gives row 0
+                // and X 99999 the last column, 4.
+                Game1.gResourceMgr.addOneHeartHealth(new Vector3(99999, 0, -99999));
+                Assert.IsType<HeartHealth>(qt.gridResource[0, 4].Single());
             });
         }
 
@@ -258,6 +322,10 @@
                 pc.reducedMaxHealth = pc.maxHealth - 5;
                 Game1.gResourceMgr.addOneHeartHealth(Vector3.Zero);
                 GameResource heart = GameResourceManager.gameResourceList.Last();
+                // Like a crystal, a fresh heart cannot be taken before timeToActive runs out.
+                heart.triggerCollision();
+                Assert.Equal(10f, pc.currHealth);
+                Assert.Equal(pc.maxHealth - 5, pc.reducedMaxHealth);
                 // With timeToActive at 0 the pickup can be taken at once.
                 heart.timeToActive = 0;
                 heart.triggerCollision();
@@ -283,6 +351,15 @@
                 // With specials already at maxSpecials, mana stays one short and no special is
                 // added, but the crystal still counts toward totalCrystalCollected.
                 Assert.Equal(new[] { pc.maxMana - 1, pc.maxSpecials, 2 }, new[] { pc.currMana, pc.specialMoves, pc.totalCrystalCollected });
+                // Far from full, a crystal only adds mana: the bar does not fill, no special
+                // comes, and it is counted as the third one collected.
+                pc.currMana = 0;
+                pc.specialMoves = 0;
+                c = Crystal();
+                c.timeToActive = 0;
+                c.triggerCollision();
+                Assert.InRange(pc.currMana, 1, pc.maxMana - 1);
+                Assert.Equal(new[] { 0, 3 }, new[] { pc.specialMoves, pc.totalCrystalCollected });
             });
         }
     }
